A caja balance record holds opening and closing balances, income, outgoings, the amount handed over and the remainder, but nothing in it relates them. Every caller has to do the sums itself, and a closing balance that contradicts its own movements goes unnoticed.

The record should be able to start a balance, take in income, outgoings and handovers while keeping both balances current, report how far its stored balances are from the calculated ones, and add up with records of the same currency. Negative movements and mixed currencies must be refused. Plain property assignment must keep working exactly as today.

The record carries six amounts that obviously belong together, yet the comment over them says outright that no relation is enforced. With SaldoInicial 100, TotalIngresos 50 and TotalEgresos 30, SaldoFinal returns whatever was assigned. If nobody assigned it, that is 0. The header says the same of MontoSaldo. So the rule that ties the amounts together lives only in the heads and the code of the callers.

That has two costs. Each place that builds a record must repeat the same sum and get the signs right, and each place that reads one has no way to ask whether the stored closing balance agrees with its movements. A cash closing is exactly where that question matters, because a disagreement can be either a programming slip or money that is really missing or left over.

The tempting shortcut is to turn SaldoFinal and MontoSaldo into computed properties. I reject that. Callers in CNCaja create records with SaldoInicial, TotalIngresos, TotalEgresos and SaldoFinal all set to 0 by hand, so the setters have to stay. CNReportes copies MontoEntregado and MontoSaldo straight into its own totals, so a getter that suddenly returned a derived figure could change a report. A stored balance that differs from the calculated one is also information in itself, and a computed getter would erase it.

Recalculating inside the setters is no better. The header promises that callers may fill the properties in any order. If the setter of TotalIngresos rewrote SaldoFinal, a caller that assigned SaldoFinal first would lose its value, while one that assigned it last would keep it. The arithmetic therefore goes into separate operations that a caller invokes on purpose, and the properties remain plain storage.

I also want these to be methods and not read-only properties. The class looks like a result type that is probably filled or bound by property name somewhere, and extra public properties could turn up as extra columns or serialized fields. Methods avoid that question altogether. I would still check how the record is bound before anyone later turns one of them into a property.

The core is small. CalcularSaldoFinal returns opening plus income minus outgoings and changes nothing. CalcularMontoSaldo returns the closing balance minus the amount handed over. I take that second rule from the header, which describes an amount handed over and a remaining amount; it is the natural reading, but it deserves a confirmation from whoever owns the cash procedure. ActualizarSaldos stores both results, the closing balance first, because the remainder is derived from it.

CalcularMontoSaldo deliberately starts from the stored SaldoFinal and not from the calculated one. If the closing balance was counted by hand and came out different, what remains after a handover is what was counted less what was handed over. It also keeps the two checks apart: one mistake in SaldoFinal does not show up a second time as a mistake in MontoSaldo.

On top of that sit the movements. IniciarSaldos sets the opening amount, clears the totals and the handover, and brings both balances to the opening amount. RegistrarIngreso and RegistrarEgreso add to their total and then recalculate. I considered adding just the movement to SaldoFinal, which would preserve an earlier difference, but a record with SaldoInicial 100 and an unassigned SaldoFinal would then show 50 after an income of 50 where 150 is right. Recalculating is the safer meaning, and its comment has to say that an assigned closing balance gets replaced.

A handover behaves differently. It is not an outgoing here, since the record keeps it in its own field, so RegistrarEntrega raises MontoEntregado and refreshes only MontoSaldo. SaldoFinal stays as it is, including a counted one. I do not refuse a handover larger than the closing balance: whether that is allowed is a matter of policy, and a negative remainder makes it plain enough.

Taking the usual figures, a caller today who sets 100, 50 and 30 and forgets the rest reads SaldoFinal 0 and MontoSaldo 0. With the new operations, starting at 100, then registering an income of 50 and an outgoing of 30, leaves SaldoFinal and MontoSaldo both at 120. A handover of 90 after that leaves SaldoFinal at 120 and MontoSaldo at 30.

For the checking side, suppose the same record has SaldoFinal assigned as 115, MontoEntregado 90 and MontoSaldo 25. Today it returns those numbers and says nothing about them. CalcularDiferenciaSaldoFinal now gives -5, meaning five less than the movements explain. CalcularDiferenciaMontoSaldo gives 0, because 115 less 90 is indeed 25, and EstaCuadrado answers false. The comparison is exact; the amounts are decimal, so there is no binary rounding that would call for a tolerance.

Adding records together needs one real guard. TipoCambio is stored but not applied to anything, and it defaults to 0, so I have no reliable basis for converting inside the record. AcumularSaldos therefore accepts only a record with the same MonedaID and throws an ArgumentException otherwise. It sums the stored amounts without recalculating, so a difference in one record carries over into the total. The catch is that +5 in one record and -5 in another cancel out, so the total can look square when neither part is. That belongs in the comment, with the advice to check each record first.

The movement methods refuse a negative amount with ArgumentOutOfRangeException before touching any field. A negative income would otherwise be an outgoing entered in the wrong total: the closing balance would come out right while both totals were wrong, which is precisely the kind of error the new checks could not detect. Zero is harmless and stays allowed. The opening amount is not restricted, because I cannot rule out that a balance legitimately starts below zero.

Tests should pin the 100, 50, 30 and 90 sequence, the 115 case with its -5, and that a refused negative amount or foreign currency leaves every amount untouched. One more should assign SaldoFinal before and after the other properties and read back the assigned value both times, since that is the promise to existing callers. The header and the comments on the amounts and on TipoCambio need to be brought in line too, so that they separate what the properties do from what the operations do.

@@ -5,6 +5,9 @@
  * property stores and returns its private field directly and none computes from another, so
  * SaldoFinal and MontoSaldo keep exactly what the caller assigns even when they disagree with the
  * other amounts. Callers fill the properties in any order after the parameterless constructor.
+ * The balance arithmetic lives in methods that run only when called: IniciarSaldos and the
+ * Registrar methods keep the balances current, the Calcular methods and EstaCuadrado compare the
+ * stored balances with the calculated ones, and AcumularSaldos adds up records of one currency.
  */
 using System;
 
@@ -36,9 +39,10 @@
         /// </summary>
         private DateTime fechaProceso;
         /// <summary>
-        /// All amounts are decimal and start at 0, and no relation is enforced among them. With
-        /// SaldoInicial 100, TotalIngresos 50 and TotalEgresos 30, SaldoFinal still returns
-        /// whatever was assigned, not 120.
+        /// All amounts are decimal and start at 0, and the properties enforce no relation among
+        /// them. With SaldoInicial 100, TotalIngresos 50 and TotalEgresos 30, SaldoFinal still
+        /// returns whatever was assigned, not 120. CalcularSaldoFinal returns the 120 and
+        /// ActualizarSaldos stores it.
         /// </summary>
         private Decimal saldoInicial;
         private Decimal saldoFinal;
@@ -54,7 +58,8 @@
         private String descriEstado;
         /// <summary>
         /// TipoCambio is stored as given and is not applied to any amount in this class. It
-        /// defaults to 0, so a caller that multiplies by it before setting it gets 0.
+        /// defaults to 0, so a caller that multiplies by it before setting it gets 0. Since no
+        /// amount is converted here, AcumularSaldos accepts only records of the same MonedaID.
         /// </summary>
         private Decimal tipoCambio;
         /// <summary>
@@ -159,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the balance at the given opening amount. Both totals and the amount handed over
+        /// go back to 0, so SaldoFinal and MontoSaldo end up equal to SaldoInicial. Codes,
+        /// comments, FechaProceso and TipoCambio are left as they are.
+        /// </summary>
+        public void IniciarSaldos(Decimal montoInicial) {
+            this.saldoInicial = montoInicial;
+            this.totalIngresos = 0;
+            this.totalEgresos = 0;
+            this.montoEntregado = 0;
+            this.ActualizarSaldos();
+        }
+
         public Decimal SaldoFinal {
             get {
                 return this.saldoFinal;
@@ -168,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// The closing balance that follows from the movements: SaldoInicial plus TotalIngresos
+        /// minus TotalEgresos. It changes nothing in the record.
+        /// </summary>
+        public Decimal CalcularSaldoFinal() {
+            return this.saldoInicial + this.totalIngresos - this.totalEgresos;
+        }
+
+        /// <summary>
+        /// The stored SaldoFinal minus the calculated one. A positive result is money the
+        /// movements do not explain, a negative one is money that is missing.
+        /// </summary>
+        public Decimal CalcularDiferenciaSaldoFinal() {
+            return this.saldoFinal - this.CalcularSaldoFinal();
+        }
+
         public Decimal TotalIngresos {
             get {
                 return this.totalIngresos;
@@ -177,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds an income to TotalIngresos and recalculates both balances. A SaldoFinal or
+        /// MontoSaldo assigned earlier is replaced by the calculated value.
+        /// </summary>
+        public void RegistrarIngreso(Decimal monto) {
+            ValidarMontoMovimiento(monto);
+            this.totalIngresos += monto;
+            this.ActualizarSaldos();
+        }
+
         public Decimal TotalEgresos {
             get {
                 return this.totalEgresos;
@@ -186,6 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds an outgoing to TotalEgresos and recalculates both balances. The amount is given
+        /// as a positive number, and assigned balances are replaced as in RegistrarIngreso.
+        /// </summary>
+        public void RegistrarEgreso(Decimal monto) {
+            ValidarMontoMovimiento(monto);
+            this.totalEgresos += monto;
+            this.ActualizarSaldos();
+        }
+
         public Decimal MontoEntregado {
             get {
                 return this.montoEntregado;
@@ -195,6 +249,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handover to MontoEntregado and recalculates MontoSaldo only. A handover is not
+        /// an outgoing, so TotalEgresos and SaldoFinal stay as they are. Handing over more than
+        /// SaldoFinal is not refused and leaves MontoSaldo negative.
+        /// </summary>
+        public void RegistrarEntrega(Decimal monto) {
+            ValidarMontoMovimiento(monto);
+            this.montoEntregado += monto;
+            this.montoSaldo = this.CalcularMontoSaldo();
+        }
+
         public Decimal MontoSaldo {
             get {
                 return this.montoSaldo;
@@ -204,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// The amount that remains after the handover: SaldoFinal minus MontoEntregado. It starts
+        /// from the stored SaldoFinal, so a counted closing balance is respected and an error in
+        /// it is not reported a second time here.
+        /// </summary>
+        public Decimal CalcularMontoSaldo() {
+            return this.saldoFinal - this.montoEntregado;
+        }
+
+        /// <summary>
+        /// The stored MontoSaldo minus the calculated one.
+        /// </summary>
+        public Decimal CalcularDiferenciaMontoSaldo() {
+            return this.montoSaldo - this.CalcularMontoSaldo();
+        }
+
         public String ComentarioInicial {
             get {
                 return this.comentarioInicial;
@@ -264,6 +345,54 @@
             }
             set {
                 this.estadoID = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the calculated balances in SaldoFinal and MontoSaldo. SaldoFinal goes first
+        /// because MontoSaldo is derived from it.
+        /// </summary>
+        public void ActualizarSaldos() {
+            this.saldoFinal = this.CalcularSaldoFinal();
+            this.montoSaldo = this.CalcularMontoSaldo();
+        }
+
+        /// <summary>
+        /// True when both stored balances match the calculated ones exactly, with no tolerance.
+        /// </summary>
+        public bool EstaCuadrado() {
+            return this.CalcularDiferenciaSaldoFinal() == 0
+                && this.CalcularDiferenciaMontoSaldo() == 0;
+        }
+
+        /// <summary>
+        /// Adds the six amounts of another record of the same MonedaID to this one. The stored
+        /// values are added without recalculating, so a difference in either record carries over
+        /// into the total. Opposite differences cancel out, so call EstaCuadrado on each record
+        /// before adding it if that matters.
+        /// </summary>
+        public void AcumularSaldos(ENTGetDatosSaldosCaja_Result otro) {
+            if (otro == null) {
+                throw new ArgumentNullException("otro");
+            }
+            if (this.monedaID != otro.monedaID) {
+                throw new ArgumentException("No se pueden acumular saldos de monedas distintas.", "otro");
+            }
+            this.saldoInicial += otro.saldoInicial;
+            this.totalIngresos += otro.totalIngresos;
+            this.totalEgresos += otro.totalEgresos;
+            this.saldoFinal += otro.saldoFinal;
+            this.montoEntregado += otro.montoEntregado;
+            this.montoSaldo += otro.montoSaldo;
+        }
+
+        /// <summary>
+        /// Refuses negative movements. A negative income would leave the closing balance right
+        /// but both totals wrong, which EstaCuadrado could not detect.
+        /// </summary>
+        private static void ValidarMontoMovimiento(Decimal monto) {
+            if (monto < 0) {
+                throw new ArgumentOutOfRangeException("monto", "El monto no puede ser negativo.");
             }
         }
 
